A restore job can hold several rows, and nothing stops two of them from restoring into the same database. Picking a database that another row already restores into, or renaming a row to a name that another row targets, is accepted without comment, and so is switching renaming on with a blank name. The job then runs restores that overwrite each other or fail. The rows should be checked as the user edits them. An advanced-settings dialog with a clashing or blank name should not be accepted, and picking an already-targeted database should produce a warning.

Today the control manages rows in a plain way. Adding a row appends a new RestoreObjectItemDbModel built from job.JobInfo. Removing a row drops it from RestoreItems. Changing the database in a row's combo box recomputes RestoreObjectPoint, keeping the same timestamp when the new database has a point for it and otherwise using the point marked IsLast. The advanced-settings button shows RestoreItemAdvancedSettingsForm over a clone of the row and copies IsUseRenaming and RenameTo back when the dialog returns true. At no point does any of this look at the other rows. Each row is handled as if it were the only one.

That is the gap. Each row restores into a database whose name is either the source object's name or, with renaming on, RenameTo. Two rows can arrive at the same target in several ways. Both can pick "Sales" in the combo box. One can pick "Sales" while another renames to "Sales". Both can rename to the same name. Whatever runs the job later probably restores the rows one after another, so the second restore either overwrites the first or fails partway. There is also a smaller hole in the dialog path. With renaming switched on and the name left empty, the dialog result is copied back as is, leaving RenameTo empty while IsUseRenaming is true.

To compare rows I need each row's target name, and for a row that does not rename, that means its source name. The only per-row facts I can rely on are RestoreObjectPoint, IsUseRenaming, RenameTo and RestoreItemsModel.RestoreSource.RestoreObjects. Each RestoreObjects entry has an ObjectName and a set of RestorePoints. Since the selection handler only ever assigns null or a point taken from some object's RestorePoints, I can find the row's source by locating the object whose RestorePoints contain the current point. I compare with Equals instead of the typed Contains, so the check compiles whatever the declared type of RestoreObjectPoint is. When a row has no point, or the point belongs to no object, its target is unknown and it takes no part in the comparison. That is the honest answer, because such a row cannot restore anything yet anyway.

The target name then is the trimmed RenameTo when renaming is on and not blank, unknown when renaming is on and blank, and otherwise the source name. Finding a clash means taking the control's RestoreJobSettingModel, going through job.JobInfo.RestoreItems filtered to RestoreObjectItemDbModel, skipping the row being checked by reference, and comparing target names. I compare names ordinally without regard to case, because the database servers this restores to most likely treat "Sales" and "sales" as the same database. If the DataContext is not a job, or the name is empty, there is simply no clash, which matches the control's existing rule of doing nothing when the context is not of the expected type.

For the dialog I want to refuse, not just warn, because the user is still in the middle of editing and can fix the name right there. So the show-dialog step goes into a loop. After OK, I check the clone. If renaming is on with a blank name, or if its target collides with another row's target, I show a warning and open the dialog again on the same clone, so the text the user typed is still there. Cancel still returns without touching the row, as it does now. Only when the clone passes do IsUseRenaming and RenameTo get copied back, and the existing comment about what is copied stays true. I check the clone against every row except the original item, because the original still holds the old values and would otherwise collide with itself.

The clone's target has to be worked out from the original item's source name. Renaming does not change the database the row reads from, and the item is the one whose point I know matches an entry in RestoreSource. Checking the non-renamed case matters too. Turning renaming off on a row reading "Sales" while another row renames to "Sales" is a clash, and the check catches it because the target then falls back to the source name.

The combo-box path is different. A SelectionChanged handler cannot cleanly cancel the selection. Setting SelectedItem back from inside it raises the event again and would run the restore-point logic a second time with the roles swapped. So here I only warn, after the restore point has been set as before. The warning is only relevant when the row does not rename, because a renamed row's target does not depend on the selected database. In that case the target is exactly newItem.ObjectName, so I use that directly and do not look up the point, which may be null if the new database has no IsLast point. The early returns above stay in place. That means reselecting the same item, clearing the selection and the first selection of a loaded row with a point still do nothing, so opening a saved job never pops up warnings.

Take an example where row A reads "Sales" with a point, without renaming, and the user picks "Sales" in row B's combo box. Today B gets Sales' IsLast point and nothing else happens. With the new lines B still gets the same point, and then a warning says that "Sales" is already the restore target of another row and suggests turning on renaming. In a second example, B renames to "sales" and presses OK. Today RenameTo becomes "sales" silently. Now the dialog reopens after a message naming "sales" as already used, and the row keeps its old values until the user picks a free name or cancels. Renaming on with a blank name used to store an empty RenameTo. Now the dialog reopens asking for a name.

Some edge cases need care. Rows without a known point are never reported, and neither are rows that are only RestoreObjectItemBaseModel and not the database kind. Clashes that already exist in a loaded job are not reported until one of the involved rows is edited. Removing or adding a row needs no new checks, because removing can only remove clashes and a new row has no target until a database is picked. Two distinct sources that share an ObjectName in RestoreSource would count as the same target, which is right for a name-based restore.

I need one new import, System, for StringComparison. MessageBox and its enums come from System.Windows, which is already imported. The header comment gains a sentence about the check, since its description of what the control manages would otherwise be incomplete.

A test should pin down several things. The target name follows RenameTo only when renaming is on and not blank. Names differing only in case count as a clash. The row being edited is never compared with itself. The dialog keeps reopening until it gets a valid name or a cancel, and Cancel still leaves the row untouched. The combo box still assigns the same restore point it does today, both the timestamp match and the IsLast fallback, whether or not the warning appears.

@@ -3,8 +3,9 @@
  * through a cloned dialog model, and keeping each row's restore point in step with the database
  * chosen in its combo box. Changes go to RestoreItems or to row models reached through the
  * control's or the sender's DataContext, and nothing happens when those are not of the expected
- * type.
+ * type. Rows are also checked so that no two of them restore into the same database name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -64,6 +65,16 @@
             restoreItem.RestoreItemsModel.RestoreSource.RestoreObjects.Where(x => x.ObjectName == newItem.ObjectName)
                 .FirstOrDefault()?
                 .RestorePoints.Where(x => x.IsLast).FirstOrDefault();
+
+        // A row without renaming restores into a database named like its source, so warn when
+        // another row already restores into that name. The selection itself is kept.
+        if (!restoreItem.IsUseRenaming && FindTargetConflict(restoreItem, newItem.ObjectName) != null)
+        {
+            MessageBox.Show(
+                $"The database \"{newItem.ObjectName}\" is already the restore target of another row. " +
+                "Turn on renaming for one of the rows so that they restore into different databases.",
+                "Restore", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void ItemAdvancedSettingsButton_OnClick(object sender, RoutedEventArgs e)
@@ -77,15 +88,28 @@
 
         var itemClone = item.Clone() as RestoreObjectItemDbModel;
 
-        var mr = new RestoreItemAdvancedSettingsForm
-        {
-            Owner = Window.GetWindow(this),
-            DataContext = itemClone
-        }.ShowDialog();
-
-        if (mr != true)
-        {
-            return;
+        // The dialog is shown again with the values entered so far until they pass the checks or
+        // the user cancels.
+        while (true)
+        {
+            var mr = new RestoreItemAdvancedSettingsForm
+            {
+                Owner = Window.GetWindow(this),
+                DataContext = itemClone
+            }.ShowDialog();
+
+            if (mr != true)
+            {
+                return;
+            }
+
+            var problem = GetRenamingProblem(item, itemClone);
+            if (problem == null)
+            {
+                break;
+            }
+
+            MessageBox.Show(problem, "Restore", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // Only the renaming flag and name are copied back; any other change made to the clone in
@@ -94,6 +118,28 @@
         item.RenameTo = itemClone?.RenameTo ?? string.Empty;
     }
 
+    /// <summary>
+    /// Checks the renaming options entered for a row; returns the text to show to the user, or
+    /// null when the row can keep them.
+    /// </summary>
+    private string GetRenamingProblem(RestoreObjectItemDbModel item, RestoreObjectItemDbModel itemClone)
+    {
+        if (itemClone == null)
+        {
+            return null;
+        }
+
+        if (itemClone.IsUseRenaming && string.IsNullOrWhiteSpace(itemClone.RenameTo))
+        {
+            return "Enter the name of the database to restore into, or turn renaming off.";
+        }
+
+        var targetName = itemClone.IsUseRenaming ? itemClone.RenameTo.Trim() : GetSourceName(item);
+        return FindTargetConflict(item, targetName) == null
+            ? null
+            : $"Another row already restores into the database \"{targetName}\". Choose a different name.";
+    }
+
     private void RemoveRestoreItemOnClick(object sender, RoutedEventArgs e)
     {
         var restoreItem = (sender as FrameworkElement).DataContext as RestoreObjectItemBaseModel;
@@ -112,4 +158,53 @@
         // Each new row is built with the job's info object.
         job?.JobInfo.RestoreItems.Add(new RestoreObjectItemDbModel(job.JobInfo));
     }
+
+    /// <summary>
+    /// Finds another row of the job that restores into the given database, comparing names
+    /// without regard to case; null when there is none or the name is not known.
+    /// </summary>
+    private RestoreObjectItemDbModel FindTargetConflict(RestoreObjectItemDbModel item, string targetName)
+    {
+        var job = DataContext as RestoreJobSettingModel;
+        if (job == null || string.IsNullOrEmpty(targetName))
+        {
+            return null;
+        }
+
+        return job.JobInfo.RestoreItems
+            .OfType<RestoreObjectItemDbModel>()
+            .Where(x => !ReferenceEquals(x, item))
+            .FirstOrDefault(x => string.Equals(GetTargetName(x), targetName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The database a row restores into: its new name when renaming is on, otherwise the name of
+    /// its source; null when that is not known.
+    /// </summary>
+    private static string GetTargetName(RestoreObjectItemDbModel item)
+    {
+        if (item.IsUseRenaming)
+        {
+            return string.IsNullOrWhiteSpace(item.RenameTo) ? null : item.RenameTo.Trim();
+        }
+
+        return GetSourceName(item);
+    }
+
+    /// <summary>
+    /// The name of the source object that holds the row's restore point, or null when the row has
+    /// no point or no object holds it.
+    /// </summary>
+    private static string GetSourceName(RestoreObjectItemDbModel item)
+    {
+        var point = item.RestoreObjectPoint;
+        if (point == null)
+        {
+            return null;
+        }
+
+        return item.RestoreItemsModel.RestoreSource.RestoreObjects
+            .FirstOrDefault(x => x.RestorePoints.Any(p => Equals(p, point)))?
+            .ObjectName;
+    }
 }
